An offline drive has no device behind it, yet it accepts requests meant for one. A reboot reports success, a language change does nothing, the data logger calls return null, and a write only says that it failed. Code holding such a drive cannot tell that the request was dropped because the drive is offline, so it cannot tell the user.

Let interested code be notified whenever an offline drive drops a reboot, language change, data logger start or stop, or value write, including which request it was and the language code, or item and value, involved. Existing return values must stay the same.

The offline drive has to satisfy the same interface as a connected one, so it answers every device request with a fixed result. Reboot returns true, SetLanguage has an empty body, StartDatalogger and StopDatalogger return null, and WriteValue sets its out parameter to null and returns ParameterWriteResult.Failed. Those answers keep general code running, but none of them says why nothing happened.

The weakness is clearest in Reboot, where true looks exactly like a device that accepted the restart. SetLanguage is worse in one respect, because a void method with an empty body leaves no trace at all. StartDatalogger has a ref error string to explain itself with and leaves it untouched. Even Failed from WriteValue is ambiguous, since it does not separate a device that refused a value from a drive that has no device.

The obvious alternative is to change the answers: return false from Reboot, fill in the error string, or throw. I reject that because callers of the interface probably branch on the present results, and a reboot that suddenly reports failure could push a general workflow down an error path that nobody wants while working offline. The fixed results are a deliberate choice, stated in the header comment, so the extra information should travel beside them.

An event on the offline drive class does this well. Code that does not care never notices it, and code that does care can subscribe and show a hint. It belongs on OfflineDriveX80 and not on IOpcDrive, because only an offline drive drops requests by design, and extending the interface would force every other implementation to change. The offline parameter view model already casts the drive it gets from the server to OfflineDriveX80, so the concrete type is within reach where a hint makes sense.

A single event with an enum for the kind of request seems better to me than five separate events. A subscriber will most likely want one place that says the action is unavailable offline, and can switch on the kind if it wants different wording. The arguments also carry the item and a value: for a write these are the item and the value offered, for a language change the value is the language code, and for the remaining three both are null.

I limit the event to requests that are meant to make the device do or change something. ReadEnumValue also returns null without a device, but reads can be frequent, probably driven by display refreshes, and announcing each of them would bury the useful notifications. GetLanguages is a plain query with an empty list as an honest answer, so it stays quiet as well.

Take WriteValue with some item and the value 42. Today the out value is null, the result is Failed, and nothing else happens. With the event in place the out value is still null and the result is still Failed, but before the return a subscriber receives the WriteValue kind together with that same item and 42. I set the out parameter first and raise afterwards, so the method keeps its simple shape.

Take SetLanguage with "de". At present the call enters an empty body and returns, leaving the caller with nothing to observe. Afterwards it still changes nothing on the drive, but a subscriber is told that a SetLanguage request was skipped, with "de" as the value and a null item. Reboot likewise still returns true, now after announcing itself, which means its summary has to mention the notification instead of promising only an immediate return.

With no subscriber, the null-conditional invoke does nothing, so every method gives what it gives now. With one, the handler runs synchronously on the thread that made the request, and an exception from it reaches that caller. I accept this as ordinary event behaviour. Swallowing handler exceptions here would hide mistakes in the subscriber, and moving the call to another thread would detach the hint from the action that caused it.

Serialization deserves some care, because the file imports the binary formatter namespace and I do not want a new delegate field to be drawn into any object graph that gets written. Marking the event's backing field as NonSerialized settles that whether or not the class is ever serialized that way. The attribute, EventArgs and EventHandler all live in System, which the file does not import yet, so that using directive is needed too.

Offline drives are probably long-lived, as the offline server keeps them in a list. A view that subscribes and never unsubscribes would therefore be held by the drive. That is the subscriber's duty as with any event, but it still has to be checked wherever a subscription is added. The class is also partial, so I should confirm that its other part does not already use the chosen member names.

A test should pin down both halves of the behaviour. Without a subscriber, Reboot gives true, both data logger calls give null, a passed error string keeps its content, and WriteValue gives Failed with a null out value. With a subscriber, the same results hold and each of the five calls raises exactly one notification, with the drive as sender, the right kind, and the item and value filled only where described. One more case should call ReadEnumValue and expect no notification, so that the boundary between requests and queries stays intentional.

@@ -2,7 +2,9 @@
  * Answers the device-facing members of IOpcDrive for an offline drive with fixed results:
  * authentication reports no processing and no timeout, reboot reports success, and writes fail.
  * Drive identity rests on GetDriveInstance returning the object itself.
+ * Requests that would act on a device are dropped and announced through DeviceRequestSkipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,44 @@
 
 namespace Core.Modules.OfflineModules.OfflineDrive
 {
+    /// <summary>
+    /// The requests to act on a device that an offline drive drops and announces.
+    /// </summary>
+    public enum OfflineDeviceRequest
+    {
+        Reboot,
+        SetLanguage,
+        StartDatalogger,
+        StopDatalogger,
+        WriteValue
+    }
+
+    /// <summary>
+    /// Describes one request that an offline drive answered without carrying it out.
+    /// </summary>
+    public class DeviceRequestSkippedEventArgs : EventArgs
+    {
+        public DeviceRequestSkippedEventArgs(OfflineDeviceRequest request, IDataItem item, object value)
+        {
+            Request = request;
+            Item = item;
+            Value = value;
+        }
+
+        public OfflineDeviceRequest Request { get; }
+
+        /// <summary>
+        /// The item of a WriteValue request; null for every other request.
+        /// </summary>
+        public IDataItem Item { get; }
+
+        /// <summary>
+        /// The value of a WriteValue request or the language code of a SetLanguage request;
+        /// null for every other request.
+        /// </summary>
+        public object Value { get; }
+    }
+
     //this class handles the offline operations with the DriveData classes. It can open and save the files and create OfflineDriveViewmodels from it.
     public partial class OfflineDriveX80 : IOpcDrive
     {
@@ -79,10 +119,12 @@
         }
 
         /// <summary>
-        /// Nothing is restarted; true is returned at once.
+        /// Nothing is restarted; the request is announced through DeviceRequestSkipped and true
+        /// is returned.
         /// </summary>
         public bool Reboot()
         {
+            OnDeviceRequestSkipped(OfflineDeviceRequest.Reboot);
             return true;
         }
 
@@ -94,13 +136,24 @@
 
         public List<string> GetLanguages() => new List<string>();
 
-        public void SetLanguage(string langCode) { }
+        public void SetLanguage(string langCode)
+        {
+            OnDeviceRequestSkipped(OfflineDeviceRequest.SetLanguage, value: langCode);
+        }
 
         public object ReadEnumValue(string opcAddress) => null;
 
-        public bool? StartDatalogger(ref string error) => null;
+        public bool? StartDatalogger(ref string error)
+        {
+            OnDeviceRequestSkipped(OfflineDeviceRequest.StartDatalogger);
+            return null;
+        }
 
-        public bool? StopDatalogger() => null;
+        public bool? StopDatalogger()
+        {
+            OnDeviceRequestSkipped(OfflineDeviceRequest.StopDatalogger);
+            return null;
+        }
 
         /// <summary>
         /// For every item and value the out value is null and the result is Failed.
@@ -108,6 +161,7 @@
         public ParameterWriteResult WriteValue(IDataItem item, object value, out object actualValue)
         {
             actualValue = null;
+            OnDeviceRequestSkipped(OfflineDeviceRequest.WriteValue, item, value);
             return ParameterWriteResult.Failed;
         }
 
@@ -116,5 +170,17 @@
         public List<string> AlwaysAllowedOpcItemNamesToRead => new List<string>();
 
         public bool AddAlwaysAllowedOpcItemToRead(string opcItemName) => false;
+
+        /// <summary>
+        /// Raised on the calling thread, before the request returns its fixed result. Queries such
+        /// as ReadEnumValue do not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DeviceRequestSkippedEventArgs> DeviceRequestSkipped;
+
+        private void OnDeviceRequestSkipped(OfflineDeviceRequest request, IDataItem item = null, object value = null)
+        {
+            DeviceRequestSkipped?.Invoke(this, new DeviceRequestSkippedEventArgs(request, item, value));
+        }
     }
 }
